Creating a C source code object in batch mode ignores the batch arguments, so a script only ever gets an empty object, while the wizard can import an existing file. Scripts that build projects need the same import. The first batch argument should name the source file whose text goes into the new object, and an optional second one the encoding name, with UTF-8 assumed when it is missing. An unknown encoding name should raise an ArgumentException during creation; a missing file should leave the object empty. Wizard creation, and batch creation without a file, should behave as now.

The batch overload of Create takes a string array and does nothing with it: it returns Create(), and its comment says outright that the arguments are ignored. The import itself happens later, in ObjectCreated, which asks the wizard dialog for its FileName, checks that the file exists and reads it as UTF-8. A script has no dialog to fill in, so the one route by which text reaches a new object is closed to it.

So the need is for a second source of the file name, one that the batch overload can fill. The array is already in the signature and already reaches the factory, so no interface has to change. The first position becomes the file and the second an optional encoding name. Whoever writes a script has to know that order, so it belongs in the summary of the overload.

The first design question is where to do the import. I could read the file inside Create and set the text on the fresh object there. That would give the factory a second import path, and I would have to assume that the document of an object not yet in a project can be written. ObjectCreated already does this work after the host has placed the object, so I prefer to remember the request in Create and let the existing step carry it out.

Another option is to write the batch file name into the dialog's FileName, since ObjectCreated reads it anyway. That would need almost no code, but it would leave a script's choice in the wizard, where a later interactive creation on the same factory could pick it up. It also has no room for an encoding. Two separate fields in the factory keep the two sources apart and make the precedence explicit: a batch file wins, otherwise the dialog is asked as before.

Remembered state has to be dropped at the right moments. Create() without arguments forgets any pending batch file, so a batch creation whose callback never came cannot leak into the next object. The batch overload goes through Create() first and so starts clean as well. ObjectCreated also forgets the file as soon as it has taken it over, before the existence check, so a missing file does not stay pending either.

The encoding argument earns its place because C sources are often older than the habit of saving everything as UTF-8. The wizard path always reads with Encoding.UTF8, and I leave that alone. For a script, the author usually knows how the files were saved, and stating it is more reliable than guessing from the bytes. Encoding.GetEncoding already understands the usual names, so I need no table of my own.

An unknown encoding name should not be passed over quietly. Falling back to UTF-8 would import damaged text, and the script would look successful. Resolving the name inside the batch overload lets the ArgumentException from Encoding.GetEncoding surface before the object is handed to the host. I resolve it before storing the file name, so a refused call leaves nothing pending. This is a visible difference for a script that passes a file and a meaningless second argument today, and the task asks for it.

Take the arguments "pump.c" and "iso-8859-1", where the file exists and holds a degree sign stored as the single byte 0xB0. Under the present lines both strings are dropped; with no file chosen in the dialog, ObjectCreated returns at the existence check and the object stays empty. Under the new lines the factory remembers "pump.c" with the Latin-1 encoding, and ObjectCreated reads the text with the degree sign intact. Read as UTF-8, that lone byte would normally come out as the replacement character U+FFFD.

Now take an empty array, or null. Today this yields a plain new object, and ObjectCreated consults the dialog. With the change, the argument lookup gives null for position 0, nothing is stored, and ObjectCreated again uses the dialog's FileName with UTF-8. A blank first argument is treated the same way, and the encoding is not even looked at in that case, so an array with only an encoding in its second position has no effect.

A file that is named but does not exist follows the rule the wizard path already has: the object keeps its empty text. I do not fall back to the dialog's file here, because importing something other than what the script named would be worse than importing nothing. A relative name goes to AuthFile unchanged, so it is probably resolved against the current directory of the process, as with ordinary file calls.

The design rests on the host calling ObjectCreated on the same factory instance after a batch creation, one object at a time. The comment on the dialog field already demands the same instance for the wizard, and the name of the callback suggests it serves both routes, but the batch side still has to be checked in the host. If two batch creations ran before either callback, only the last file would be remembered, which is no weaker than the single dialog field is now.

The interactive route must not move. The module creation tests set FileName on the wizard page, call Create() and then ObjectCreated, and that sequence finds no pending batch file and reads the dialog's file as UTF-8, exactly as it does today. The header comment does need attention, since it describes the dialog as the only carrier of state between the steps, and so does the summary that calls batch arguments ignored.

Tests should pin the batch import with only a file, and with a file in Latin-1 plus its encoding name. They should also check that an unknown encoding name raises ArgumentException and that a missing file leaves the text empty even when the dialog holds a valid one. The most telling case is the order of calls: a batch creation with a file, then a plain Create() and ObjectCreated, where the second object must not receive the batch text. A null array and a blank first argument complete the set.

@@ -1,9 +1,11 @@
 /*
  * Supplies creation of C source code objects: only C source component objects are accepted as
  * parents, and each new object starts empty. One wizard dialog instance serves as the wizard page,
- * provides the name box and keeps the chosen file name. After the host has created the object,
- * ObjectCreated reads that file as UTF-8 and writes its text into the new object's document. The
- * dialog field therefore carries state from the wizard step to the step after creation.
+ * provides the name box and keeps the chosen file name. Batch creation can name a file, and the
+ * encoding to read it with, in its arguments instead. After the host has created the object,
+ * ObjectCreated reads the batch file, or else the wizard file as UTF-8, and writes its text into
+ * the new object's document. The dialog field and the batch fields therefore carry state from the
+ * steps before creation to the step after it.
  */
 using System;
 using System.Text;
@@ -26,22 +28,51 @@
         /// </summary>
         private CSourceCodeWizardDialog _wizardDialog = new CSourceCodeWizardDialog();
 
+        // Positions of the values in the batch arguments.
+        private const int BatchArgumentFileName = 0;
+        private const int BatchArgumentEncoding = 1;
+
+        /// <summary>
+        /// File named by the latest batch creation, or null if there is none waiting. It takes
+        /// precedence over the file of the wizard dialog and is used for one object only.
+        /// </summary>
+        private string _stBatchFileName = null;
+
+        /// <summary>
+        /// Encoding for reading the batch file; only meaningful while a batch file is waiting.
+        /// </summary>
+        private Encoding _batchEncoding = Encoding.UTF8;
+
         public bool AcceptsParentObject(IObject parentObject)
         {
             return parentObject is ICSourceComponentObject;
         }
 
         /// <summary>
-        /// Batch arguments are ignored, so batch creation yields the same empty object as
-        /// interactive creation.
-        /// </summary>
+        /// The first batch argument names the source file to import, the optional second one the
+        /// encoding to read it with (UTF-8 if missing). The returned object is still empty; the
+        /// text is filled in by ObjectCreated. Without a file name this equals Create().
+        /// </summary>
+        /// <exception cref="ArgumentException">The encoding name is not known.</exception>
         public IObject Create(string[] stBatchArguments)
         {
-            return Create();
+            IObject newObject = Create();
+
+            string stFileName = GetBatchArgument(stBatchArguments, BatchArgumentFileName);
+            if (stFileName != null)
+            {
+                // The encoding comes first: if its name is refused, no file must stay waiting.
+                _batchEncoding = GetBatchEncoding(stBatchArguments);
+                _stBatchFileName = stFileName;
+            }
+
+            return newObject;
         }
 
         public IObject Create()
         {
+            // A batch file whose object was never completed must not end up in this one.
+            ForgetBatchFile();
             return new CSourceCodeObject();
         }
 
@@ -87,14 +118,23 @@
 
         public void ObjectCreated(int nProjectHandle, Guid guidObject)
         {
+            string stFileName = _wizardDialog.FileName;
+            Encoding encoding = Encoding.UTF8;
+            if (_stBatchFileName != null)
+            {
+                stFileName = _stBatchFileName;
+                encoding = _batchEncoding;
+                ForgetBatchFile();
+            }
+
             // When no file was chosen or the file does not exist, the new object keeps its empty
             // text.
-            if (!AuthFile.Exists(_wizardDialog.FileName))
+            if (!AuthFile.Exists(stFileName))
             {
                 return;
             }
 
-            string stCode = AuthFile.ReadAllText(_wizardDialog.FileName, Encoding.UTF8);
+            string stCode = AuthFile.ReadAllText(stFileName, encoding);
             IMetaObject metaObject = null;
             // Any exception from fetching or filling the object is swallowed, and the object is
             // left without imported text. A null from the cast to CSourceCodeObject ends up here
@@ -117,6 +157,32 @@
             }
         }
 
+        private void ForgetBatchFile()
+        {
+            _stBatchFileName = null;
+            _batchEncoding = Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Returns the batch argument at the given position, or null if it is missing or blank.
+        /// </summary>
+        private static string GetBatchArgument(string[] stBatchArguments, int nPosition)
+        {
+            if (stBatchArguments == null || stBatchArguments.Length <= nPosition)
+            {
+                return null;
+            }
+
+            string stArgument = stBatchArguments[nPosition];
+            return string.IsNullOrWhiteSpace(stArgument) ? null : stArgument;
+        }
+
+        private static Encoding GetBatchEncoding(string[] stBatchArguments)
+        {
+            string stEncodingName = GetBatchArgument(stBatchArguments, BatchArgumentEncoding);
+            return stEncodingName == null ? Encoding.UTF8 : Encoding.GetEncoding(stEncodingName);
+        }
+
         public Control WizardPage
         {
             get { return _wizardDialog; }
